In a day or month view, every part that has a data template loads its views through one and the same threaded loader. A heavy cell or header template can therefore hold up the appointments, which are what users look for first. Templated cells, templated appointments, and templated headers together with the time ruler should load independently of each other. All-day cells belong with cells, and all-day appointments with appointments. Parts without a template should keep sharing a single frame-time loader, and switching or refreshing the view must still hand every loader back for reuse.

At present `CreateViewLoader` has only two answers. A null template gets `frameTimeViewLoader`, and any other template gets `threadedViewLoader`. Both are single fields, filled on first need and then returned for every later call. However many templates a view sets, all the templated parts end up holding the same `ThreadedViewLoader` reference.

That is the cause of the problem. Going by its name, `ThreadedViewLoader` probably works through its requests in the background in some order, so requests for cells, headers and appointments compete inside one object. A month view or a time grid has many cells, and a costly cell template then probably delays the appointments drawn over them. Nothing in the choice of loader separates the parts, although the properties are already distinct and the container code takes `CellViewLoader`, `AppointmentViewLoader` and the others one by one. The consumers are ready for different loaders; only the selection merges them.

I want to divide the templated parts into three areas. Cells cover `CellViewLoader` and `AllDayCellViewLoader`. Appointments cover `AppointmentViewLoader` and `AllDayAppointmentViewLoader`. Headers cover `DayHeaderViewLoader` and the two time ruler loaders. Each area gets its own threaded loader field, and each assignment in `InitForDayView` and `InitForMonthView` says which area it belongs to.

One threaded loader per property would be the obvious extreme, but a fully templated day view would then hold seven of them, and each probably costs a thread or at least a queue. The parts inside an area are alike in weight and purpose: a time ruler has few cells and is as secondary as the day headers, and all-day appointments matter as much as timed ones. Three keeps the important separation at a bounded cost. Splitting off appointments alone would also work, but it would leave headers waiting behind the cells, which is the same awkwardness in a smaller form.

I leave the frame-time loader shared on purpose. Its name suggests that it spends a limited slice of each frame on creating views, and several of them would probably each claim a slice and together overrun the frame. So the null-template branch keeps its exact behaviour: the first untemplated part creates the loader through `NativeObjectFactory.CreateFrameTimeViewLoader()`, and the rest reuse it.

To pass the area I use a `ref` parameter of type `ThreadedViewLoader` on `CreateViewLoader`. The method fills the field it is given if that field is still null and returns it. An enum with an array or a dictionary would also do, but with three fixed areas it adds an indirection and tells the reader nothing more. With `ref`, the assignment line itself shows which parts share a loader, and an area without any template never obtains one.

Take a day view with `CellTemplate` and `AppointmentTemplate` set and the other five templates null. Under the present lines, `CellViewLoader` and `AppointmentViewLoader` are the same threaded object, and the other five properties share the frame-time loader. Under the new lines those two properties hold two different threaded loaders, the header field stays null, and the other five still share one frame-time loader. With only `AppointmentTemplate` set nothing changes: one threaded loader and one frame-time loader, as now.

With all seven templates set, the present code obtains one threaded loader and the new code obtains three. `CellViewLoader` equals `AllDayCellViewLoader`, `AppointmentViewLoader` equals `AllDayAppointmentViewLoader`, and the three header and ruler properties are equal to one another. A month view with its three templates set also goes from one to three, because each of its three parts falls into a different area.

Recycling has to follow. Today the threaded field is recycled once and set to null before new loaders are chosen. If I forgot one of the three fields, its loader would never return to the pool and, worse, would be reused for the next view without having been recycled. So `Recycle` treats all three alike through a small helper that skips null, calls `Recycle()` and clears the field. Each loader still belongs to exactly one field, so none is recycled twice even though several properties refer to it. A switch from a fully templated day view to a month view without templates gives all three back and leaves the month view with only the frame-time loader.

Obtaining several loaders in one pass makes the pool matter more. The present code sets `IsRecycled` to false right after fetching or creating an instance, and I keep that step directly beside the fetch, so one area's loader is marked as in use before the next area asks. Handing out more than one live loader should not be new to the pool, since the day and month wrappers each own a `ViewLoaders`. It still has to be checked that `GetRecycledInstance` never returns an instance already taken. The other thing to check is whether template content may be created for two areas at once, because a single shared loader probably serialises that work within one view today.

Tests should pin down the grouping by reference: two threaded loaders for cells and appointments, equality within an area, difference between areas, and the frame-time loader shared by all untemplated parts. A second `InitForDayView` or `InitForMonthView` on the same object should show that every threaded loader from the first call was recycled and that the all-day and ruler properties are null after a month view. For callers the property names and types stay the same. What they can notice is that templated parts of different areas no longer hold the same loader, and that a fully templated view keeps three loaders out of the pool in place of one.

@@ -1,6 +1,7 @@
 /*
  * Chooses the view loader used for each kind of scheduler element. Parts without a data template
- * share one frame-time loader, and all templated parts share one threaded loader, taken from the
+ * share one frame-time loader. Templated parts are split into three areas (cells, appointments,
+ * and headers with the time ruler), and each area has its own threaded loader, taken from the
  * recycled pool when one is available. Each InitFor call first recycles and clears existing
  * loaders, so loaders match the latest view's templates.
  */
@@ -16,7 +17,11 @@
     public class ViewLoaders {
         #region inner
         FrameTimeViewLoader frameTimeViewLoader;
-        ThreadedViewLoader threadedViewLoader;
+        // One threaded loader per area, so that a heavy template in one area does not hold up the others.
+        // Each stays null until a part of its area has a template.
+        ThreadedViewLoader cellThreadedViewLoader;
+        ThreadedViewLoader appointmentThreadedViewLoader;
+        ThreadedViewLoader headerThreadedViewLoader;
         #endregion
 
         #region properties
@@ -36,17 +41,18 @@
         #endregion
 
         /// <summary>
-        /// Sets all seven loaders from the day view's templates.
+        /// Sets all seven loaders from the day view's templates. All-day parts share the area of their
+        /// timed counterparts, and the time ruler shares the area of the day headers.
         /// </summary>
         public void InitForDayView(DayViewBase dayView) {
             Recycle();
-            CellViewLoader = CreateViewLoader(dayView.CellTemplate);
-            AppointmentViewLoader = CreateViewLoader(dayView.AppointmentTemplate);
-            DayHeaderViewLoader = CreateViewLoader(dayView.HeaderItemTemplate);
-            AllDayCellViewLoader = CreateViewLoader(dayView.AllDayCellTemplate);
-            AllDayAppointmentViewLoader = CreateViewLoader(dayView.AllDayAppointmentTemplate);
-            TimeRulerCellViewLoader = CreateViewLoader(dayView.TimeRulerCellTemplate);
-            TimeRulerHeaderViewLoader = CreateViewLoader(dayView.TimeRulerHeaderTemplate);
+            CellViewLoader = CreateViewLoader(dayView.CellTemplate, ref cellThreadedViewLoader);
+            AppointmentViewLoader = CreateViewLoader(dayView.AppointmentTemplate, ref appointmentThreadedViewLoader);
+            DayHeaderViewLoader = CreateViewLoader(dayView.HeaderItemTemplate, ref headerThreadedViewLoader);
+            AllDayCellViewLoader = CreateViewLoader(dayView.AllDayCellTemplate, ref cellThreadedViewLoader);
+            AllDayAppointmentViewLoader = CreateViewLoader(dayView.AllDayAppointmentTemplate, ref appointmentThreadedViewLoader);
+            TimeRulerCellViewLoader = CreateViewLoader(dayView.TimeRulerCellTemplate, ref headerThreadedViewLoader);
+            TimeRulerHeaderViewLoader = CreateViewLoader(dayView.TimeRulerHeaderTemplate, ref headerThreadedViewLoader);
         }
 
         /// <summary>
@@ -55,9 +61,9 @@
         /// </summary>
         public void InitForMonthView(MonthView monthView) {
             Recycle();
-            CellViewLoader = CreateViewLoader(monthView.CellTemplate);
-            AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate);
-            DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate);
+            CellViewLoader = CreateViewLoader(monthView.CellTemplate, ref cellThreadedViewLoader);
+            AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate, ref appointmentThreadedViewLoader);
+            DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate, ref headerThreadedViewLoader);
         }
 
         /// <summary>
@@ -69,10 +75,9 @@
                 frameTimeViewLoader.Recycle();
                 frameTimeViewLoader = null;
             }
-            if(threadedViewLoader != null) {
-                threadedViewLoader.Recycle();
-                threadedViewLoader = null;
-            }
+            RecycleThreadedViewLoader(ref cellThreadedViewLoader);
+            RecycleThreadedViewLoader(ref appointmentThreadedViewLoader);
+            RecycleThreadedViewLoader(ref headerThreadedViewLoader);
 
             CellViewLoader = null;
             AppointmentViewLoader = null;
@@ -85,24 +90,42 @@
 
         #region helpers
         /// <summary>
-        /// Example: a day view with only AppointmentTemplate set gets the threaded loader for
-        /// appointments and one shared frame-time loader for the other six parts.
+        /// Example: a day view with only CellTemplate and AppointmentTemplate set gets one threaded
+        /// loader for cells, another for appointments, and one shared frame-time loader for the
+        /// other five parts.
         /// </summary>
-        IViewLoader CreateViewLoader(DataTemplate dataTemplate) {
+        IViewLoader CreateViewLoader(DataTemplate dataTemplate, ref ThreadedViewLoader areaViewLoader) {
             if(dataTemplate == null) {
                 if(frameTimeViewLoader == null)
                     frameTimeViewLoader = NativeObjectFactory.CreateFrameTimeViewLoader();
                 return frameTimeViewLoader;
             }
             else {
-                if(threadedViewLoader == null) {
-                    threadedViewLoader = ViewInfoFactory.GetRecycledInstance<ThreadedViewLoader>();
-                    if(threadedViewLoader == null)
-                        threadedViewLoader = new ThreadedViewLoader();
-                    // A pooled instance is marked as in use before it is handed out.
-                    threadedViewLoader.IsRecycled = false;
-                }
-                return threadedViewLoader;
+                if(areaViewLoader == null)
+                    areaViewLoader = ObtainThreadedViewLoader();
+                return areaViewLoader;
+            }
+        }
+
+        /// <summary>
+        /// Takes a threaded loader from the recycled pool, or creates one when none is available.
+        /// </summary>
+        static ThreadedViewLoader ObtainThreadedViewLoader() {
+            ThreadedViewLoader viewLoader = ViewInfoFactory.GetRecycledInstance<ThreadedViewLoader>();
+            if(viewLoader == null)
+                viewLoader = new ThreadedViewLoader();
+            // A pooled instance is marked as in use before it is handed out.
+            viewLoader.IsRecycled = false;
+            return viewLoader;
+        }
+
+        /// <summary>
+        /// Recycles the loader of one area and clears its field; an unused area is skipped.
+        /// </summary>
+        static void RecycleThreadedViewLoader(ref ThreadedViewLoader areaViewLoader) {
+            if(areaViewLoader != null) {
+                areaViewLoader.Recycle();
+                areaViewLoader = null;
             }
         }
         #endregion
